Rejecting edits, or opening a file over the current text, makes the editor take in its entire content again, even when only a character or two differ. On long scripts that is a lot of work for a tiny change, and it happens even when nothing differs at all. Reject and Open should cost the editor only what really differs, and nothing when the text already matches. The resulting text must be exactly what it is today, and the baseline must stay untouched. It is fine if the caret, scroll position and undo history are disturbed less than now, or if Reject becomes undoable.

Two toolbar actions bring a complete text into the editor while the user is working. Open passes the file content to Document.Replace with offset 0 and the full TextLength, so the old document goes away and the new one comes in as a block. Reject, when it has no listener, assigns _loadedText to the Text property, which also hands over everything at once. Neither looks at what the editor already holds.

The waste is clearest for Reject. Its target is the baseline, and the editor usually holds that same baseline with a few local edits. Someone who types one wrong character into a long script and presses Reject makes the control accept the whole script again. Open has the same trait when the chosen file is an earlier or later save of the text on screen, which is a common reason to open one.

What the editor does with a full replacement lies in CodeTextEditor, so I can only infer its cost: it probably rebuilds its line information and colours every keyword afresh, and that work grows with the inserted text. Finding out what differs is one linear pass over characters in memory. I expect the pass to be far cheaper than the work it avoids, but that should be measured on a large script rather than assumed.

The direction I take is to work out the one span that differs and give only that span to Document.Replace. The texts share a beginning and an end; whatever lies between is replaced. A new private method, ReplaceDifference, does this for both callers, and two small static helpers measure the shared beginning and the shared end. When the span is empty on both sides, the document is not called at all.

A small example shows the effect. Say the baseline is "select 1", a CRLF and "from t", which is 16 characters, and the user has typed a 2 after the 1, making 17. Today Reject assigns all 16 characters. With the new code the shared beginning is 8 characters and the shared end is 8, so the call becomes Replace(8, 1, "") and one character is deleted. The resulting text is the baseline in both cases.

The second example is Open with a file whose content equals the editor text, again 16 characters. Today that is Replace(0, 16, text), a complete swap for the same content. With the new code the shared beginning covers everything, both ends of the span sit at 16, and ReplaceDifference returns without touching the document. The file is still read first, so a file that cannot be read fails as it does now, before the text is altered.

A simpler idea is to compare the two strings and skip the work only when they are equal, much as IsTextChanged compares with an ordinal string.Equals. That helps an idle Reject but does nothing for the ordinary one, where a small difference exists. A line-by-line comparison yielding several small replacements goes the other way: it touches less text when edits are far apart, but it needs a real difference algorithm and probably leaves several undo steps. A single span keeps the replacement to one call, at the price that two distant edits cause everything between them to be replaced too.

The shared end must not run into the shared beginning. With an editor text of "aa" and a target of "a", both scans could claim the same letter and produce a negative length. I therefore limit the end scan to what the shorter text has left after the beginning. Here the beginning takes 1 character, the limit becomes 0, and the call is Replace(1, 1, ""), which is right.

The span also must not cut through a character pair. A line break of CR and LF, or a surrogate pair, would be handed to the document in halves if the difference started or ended inside it, and a document that tracks lines may treat a lone CR as a break of its own. So each boundary is checked in both texts and moves by one where needed, widening the span. One move is enough, since the second half of a pair never begins another. For "a", CRLF, "b" turning into "a", LF, "b", the call is Replace(1, 2, "\n"), so the whole break is swapped.

The offsets I compute come from the Text string, while Document.Replace counts in document positions. Those probably agree, but a control that reports line breaks differently in the two places would make a partial replacement land in the wrong spot. I compare the length of Text with Document.TextLength, and if they differ the span stays the whole document, which is what Open does already. An equal length is not a formal proof that offsets agree, yet it catches the realistic mismatch.

Calling Replace with zero length for a pure insertion is nothing new either: opening a file into an empty editor already does that, since TextLength is 0 then. Passing an empty string for a pure deletion should be just as ordinary for a replace operation, though I would confirm it together with the insertion case at a non-zero offset.

Something does change for the user. Reject moves from the Text property to Document.Replace, so it probably joins the undo history and can be undone, whereas assigning Text may have cleared that history or moved the caret to the top. Open may likewise leave the caret and scroll position closer to where they were. When nothing differs, anything that listens for document changes probably hears nothing. I consider all of this acceptable, and mostly welcome, but it deserves to be stated.

Other ways of changing the text stay as they are. Loading through CommandText starts a new baseline, and there a full assignment is the safer meaning, because undo should not lead back into the text of another object. New empties the editor, so there is no common part worth keeping. Reject still does not go through CommandText, and a Reject listener still takes over before any of this runs. CodeEditorConfigScript and CodeEditorSQL derive from this class, and since the new methods are private, they need no adjustment.

A test should pin the resulting text first: for pairs of old and new text, the editor must equal the new text afterwards. The pairs should cover equal texts, an empty side, an insertion at the start and at the end, repeated letters such as "aa" and "a", both line break styles, and two surrogate pairs sharing one half. Reject should additionally leave IsTextChanged false whenever the editor returns text as it was given. Recording the arguments of Document.Replace would then show that a one-character edit leads to a one-character replacement, and that equal texts lead to none.

@@ -5,7 +5,9 @@
  * user, through ApplicationManager when one is set and through a message box otherwise. Subclasses
  * shape the editor through GetCaption, GetDefaultFileExtension, SetSyntaxSQL and SetApplyMode, and
  * they override the hooks. Setting CommandText is the one public way to load text and set the
- * baseline. New, Open and Reject change the editor text without touching the baseline.
+ * baseline. New, Open and Reject change the editor text without touching the baseline. Open and
+ * Reject hand the document only the span that differs from the wanted text, so that a small
+ * difference in a long text stays a small change for the editor.
  */
 using System;
 using System.ComponentModel;
@@ -255,12 +257,95 @@
             return !string.Equals(textEditorControl1.Text, _loadedText, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Brings the editor to the given text by replacing only the span between the common
+        /// beginning and the common end. Leaves the document alone when nothing differs. The
+        /// baseline is not touched.
+        /// </summary>
+        private void ReplaceDifference(string newText)
+        {
+            string oldText = textEditorControl1.Text;
+            int documentLength = textEditorControl1.Document.TextLength;
+            int start = 0;
+            int oldEnd = documentLength;
+            int newEnd = newText.Length;
+            // Positions in the text are used as document offsets. If the lengths disagree, they
+            // cannot be trusted, and the span stays the whole document.
+            if (oldText.Length == documentLength)
+            {
+                start = GetCommonStartLength(oldText, newText);
+                int tail = GetCommonEndLength(oldText, newText, start);
+                oldEnd -= tail;
+                newEnd -= tail;
+                if (oldEnd == start && newEnd == start)
+                {
+                    return;
+                }
+            }
+            textEditorControl1.Document.Replace(start, oldEnd - start, newText.Substring(start, newEnd - start));
+        }
+
         private bool IsOverridden(string methodName)
         {
             // Type.EmptyTypes matches the public parameterless overload. When no subclass
             // overrides it, DeclaringType is CodeEditorBase and the result is false.
             System.Reflection.MethodInfo method = GetType().GetMethod(methodName, Type.EmptyTypes);
             return method != null && method.DeclaringType != typeof(CodeEditorBase);
+        }
+
+        /// <summary>
+        /// Number of leading characters that both texts share, without ending inside a pair.
+        /// </summary>
+        private static int GetCommonStartLength(string oldText, string newText)
+        {
+            int limit = Math.Min(oldText.Length, newText.Length);
+            int length = 0;
+            while (length < limit && oldText[length] == newText[length])
+            {
+                length++;
+            }
+            // One step back is enough: the first half of a pair never ends another pair.
+            if (IsInsidePair(oldText, length) || IsInsidePair(newText, length))
+            {
+                length--;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Number of trailing characters that both texts share after the first `start` characters,
+        /// without beginning inside a pair.
+        /// </summary>
+        private static int GetCommonEndLength(string oldText, string newText, int start)
+        {
+            // The limit keeps the common end from overlapping the common beginning, as it would
+            // for "aa" and "a".
+            int limit = Math.Min(oldText.Length, newText.Length) - start;
+            int length = 0;
+            while (length < limit && oldText[oldText.Length - length - 1] == newText[newText.Length - length - 1])
+            {
+                length++;
+            }
+            if (IsInsidePair(oldText, oldText.Length - length) || IsInsidePair(newText, newText.Length - length))
+            {
+                length--;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// True when the position separates the CR and LF of one line break or the two halves of a
+        /// surrogate pair.
+        /// </summary>
+        private static bool IsInsidePair(string text, int position)
+        {
+            if (position <= 0 || position >= text.Length)
+            {
+                return false;
+            }
+            char before = text[position - 1];
+            char after = text[position];
+            return (before == '\r' && after == '\n') || char.IsSurrogatePair(before, after);
         }
 
         private void ReportFailure(string action)
@@ -293,8 +378,10 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     // The file is read as UTF-8 and the baseline is left as it was. The loaded
-                    // content counts as changed, and Reject returns to the earlier text.
-                    textEditorControl1.Document.Replace(0, textEditorControl1.Document.TextLength, File.ReadAllText(dlg.FileName, Encoding.UTF8));
+                    // content counts as changed when it differs from the baseline, and Reject
+                    // returns to the earlier text. Parts that the file shares with the current
+                    // text stay in place.
+                    ReplaceDifference(File.ReadAllText(dlg.FileName, Encoding.UTF8));
                 }
             }
         }
@@ -374,8 +461,9 @@
                 Reject(this, EventArgs.Empty);
                 return;
             }
-            // Writes through the editor rather than CommandText, so the baseline stays as it is.
-            textEditorControl1.Text = _loadedText;
+            // Writes through the document rather than CommandText, so the baseline stays as it is.
+            // The editor mostly holds the baseline with a few edits, so only those are replaced.
+            ReplaceDifference(_loadedText);
         }
     }
 }
